When a bookmark item is given a different underlying dictionary, its Action and Destination keep describing the old one. The item then reports a target that its stored entries no longer contain, or reports none although the new entries have one. After the dictionary is replaced, both properties should reflect the A and Dest entries of the new dictionary, and both should be empty if the item is left without a dictionary. Assigning the dictionary already in use should change nothing, and a replacement that cannot be read should leave the item as it was. Newly built items must behave as they do today.

Two kinds of state that the item holds matter here. One is the cos dictionary itself, and the other is a pair of fields, action and destination, which are typed views of the A and Dest entries. The constructor fills both fields from the dictionary it receives. The Dictionary setter, however, only stores the new reference. From that moment the fields describe a dictionary that the item no longer holds, and the comment on the property even says so: replacing it does not re-read Action or Destination.

I regard that as a defect and not as a design choice, because the purpose stated at the top is to keep the typed views in step with the stored entries. An item whose Action comes from one dictionary while its stored entries sit in another breaks that promise silently. Nothing fails at the moment of the swap; the wrong target only shows up when somebody later reads the property.

Take an item built from a dictionary with an A entry and no Dest. I then assign a dictionary that has neither entry. Under the present lines, Action still returns the object parsed from the first dictionary, although dictionary[Core.PdfNames.A] is now null. Under the new lines, ReadAction finds no A entry and returns null, so Action is null, and ReadDestination returns null as well.

The opposite case is just as wrong. If the item starts from a dictionary with neither entry and receives one whose A entry is an action dictionary, Action stays null today, so the item looks as if it had no target. With the new lines the setter passes that A entry to PdfAction.CreateFromDictionary and caches the result, exactly what the constructor would do for an item built from the same dictionary.

The parsing itself does not need to change, it only needs to be reachable from a second place. I therefore move it out of the constructor body into two private static methods, ReadAction and ReadDestination, which take a dictionary and return the typed object or null. The constructor calls them after storing its argument, so a newly built item gets the same views as before. That matters because document loading builds items from stored dictionaries and then reads their Destination and Action.

Another way would be to drop the fields and parse on every read. I decide against it because each read would then hand back a fresh object, and a caller that fetches a destination twice would no longer get the same instance. Clearing the fields in the setter and parsing lazily would also work, but it needs an extra flag to tell "not parsed yet" from "parsed and absent". Reading once at the moment of the swap is simpler and matches the way the constructor already works.

Parsing inside a setter means that the setter can now fail on a malformed entry where a plain assignment could not. For that reason the helpers return values and do not write fields. The setter collects newAction and newDestination first and only then assigns dictionary, action and destination together. If reading throws, the item still holds its former dictionary with the matching views, and not a mixture of the two.

Two inputs deserve separate treatment. Assigning the dictionary that is already in place does nothing, so the cached objects keep their identity, as they do today. Assigning null is accepted by the present setter, and I keep it accepted: the null check skips the readers, and both views become null, since there are no entries left to describe. The constructor gets no such check, because it already indexes its argument directly and I have no reason to alter what it does with a null one.

I limit the refresh to these two views. The Parent entry and the links between items are not copied to the incoming dictionary; the links belong to the collection, and whoever swaps a dictionary on an item that already sits in a tree probably has to take care of them. I state this limit in the property's comment so that nobody reads more into the setter than it does. Writing A or Dest straight into the dictionary also still leaves the cached fields alone, so the comment on the fields keeps that warning. The opening description and the constructor summary need new wording too, since parsing no longer happens in the constructor only.

A test should build an item from a dictionary with an A entry, replace it with one that has only a Dest, and check that Action is null and Destination is the kind that a new item built from the second dictionary would have. It should also go from an empty dictionary to one with an A entry, assign the same dictionary again and compare the Action reference, and assign null and expect both views to be null. A last case could use an entry whose parsing throws and verify that Dictionary, Action and Destination are all unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one outline (bookmark) dictionary and keeps typed views of it in step with the stored
  * entries. Most properties read from or write to the dictionary directly. Action and Destination
- * are parsed once in the constructor and then cached in fields, which their setters update
- * together with the dictionary. Assigning a non-null Action clears the destination, and a non-null
+ * are parsed in the constructor, and again when another dictionary is put in place of the current
+ * one. Both are cached in fields, and their setters update the field together with the dictionary.
+ * Assigning a non-null Action clears the destination, and a non-null
  * Destination clears the action. Child items live in a PdfOutlineItemCollection created with this
  * item as its parent, and that collection sets Parent and the sibling links.
  */
@@ -33,9 +34,10 @@
         PdfOutlineItemCollection items;
 
         /// <summary>
-        /// Typed views of the A and Dest entries. They stay in step only through the Action and
-        /// Destination setters, so writing A or Dest straight into the dictionary does not change
-        /// them.
+        /// Typed views of the A and Dest entries. They are read in the constructor and when the
+        /// Dictionary setter receives another dictionary. Apart from that they stay in step only
+        /// through the Action and Destination setters, so writing A or Dest straight into the
+        /// dictionary does not change them.
         /// </summary>
         Mivoza.Pdf.Actions.PdfAction action;
         Mivoza.Pdf.Destinations.PdfDestination destination;
@@ -57,8 +59,7 @@
 
 
         /// <summary>
-        /// Builds the typed Action and Destination from the stored A and Dest entries; each stays
-        /// null when its entry is absent or of a type none of the branches below accepts.
+        /// Builds the typed Action and Destination from the stored A and Dest entries.
         /// </summary>
         internal PdfOutlineItem(Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary)
         {
@@ -67,11 +68,33 @@
 
             this.dictionary = dictionary;
 
-
-            if (dictionary[Core.PdfNames.A] != null)
-            {
-                action = Actions.PdfAction.CreateFromDictionary(dictionary[Core.PdfNames.A] as Mivoza.Pdf.Core.Cos.PdfCosDictionary);
-            }
+            action = ReadAction(dictionary);
+            destination = ReadDestination(dictionary);
+
+        }
+
+        /// <summary>
+        /// Builds the typed action from the A entry; returns null when the entry is absent.
+        /// </summary>
+        static Mivoza.Pdf.Actions.PdfAction ReadAction(Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary)
+        {
+
+            if (dictionary[Core.PdfNames.A] == null)
+            {
+                return null;
+            }
+
+            return Actions.PdfAction.CreateFromDictionary(dictionary[Core.PdfNames.A] as Mivoza.Pdf.Core.Cos.PdfCosDictionary);
+        }
+
+        /// <summary>
+        /// Builds the typed destination from the Dest entry; returns null when the entry is absent
+        /// or of a type none of the branches below accepts.
+        /// </summary>
+        static Mivoza.Pdf.Destinations.PdfDestination ReadDestination(Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary)
+        {
+
+            Mivoza.Pdf.Destinations.PdfDestination destination = null;
 
             if (dictionary[Core.PdfNames.Dest] != null)
             {
@@ -126,12 +149,13 @@
             }
 
 
+            return destination;
         }
 
         /// <summary>
         /// Unlike CosDictionary this one can be replaced. The collection reads it to set Prev,
-        /// Next, First and Last. Replacing it does not re-read Action or Destination, which stay as
-        /// parsed from the earlier dictionary.
+        /// Next, First and Last. Replacing it re-reads Action and Destination from the new
+        /// dictionary; the Parent entry and the links between items are not copied to it.
         /// </summary>
         internal Mivoza.Pdf.Core.Cos.PdfCosDictionary Dictionary
         {
@@ -145,7 +169,25 @@
             set
             {
 
-                dictionary = value;
+                // Assigning the dictionary already in use keeps the cached objects.
+                if (value != dictionary)
+                {
+
+                    // Both views are read before any field changes, so a failure while reading
+                    // leaves the item as it was.
+                    Actions.PdfAction newAction = null;
+                    Destinations.PdfDestination newDestination = null;
+
+                    if (value != null)
+                    {
+                        newAction = ReadAction(value);
+                        newDestination = ReadDestination(value);
+                    }
+
+                    dictionary = value;
+                    action = newAction;
+                    destination = newDestination;
+                }
             }
         }
 
